Dropping support weapons from an infantry unit drops only one of them per command. If a player selects a unit together with two of its support weapons and presses "Drop Support Weapon", only the first selected weapon in the unit's list is released. The second stays with the unit, and nothing tells the player why. The player then has to repeat the command for each weapon. The command should release every selected weapon of that unit in one go. Selections the rule refuses today should still be refused with the same tooltips.

Today `Test` walks the selection and accepts exactly one onboard `Infantry` that has support weapons. It then scans `infantry.supportWeapons` and stores the first one that is selected in the single field `droppedSupportWeapon`, breaking out of the scan at once. The comment above that scan already admits the limitation: selecting two weapons of one unit drops just one. `Command_DropSW` then calls `DropFromInfantry()` on that single weapon and logs "SW dropped, is no longer in possession". The cause is simply that the rule keeps one weapon, not a set of them.

Take a unit holding weapons A and B, with the unit, A and B all selected. Now the scan hits A, stores it, breaks, and the command drops A alone, leaving B with the unit. With a selection of the unit and B only, the scan skips A, stores B, and drops B. I want the first case to drop A and then B. The second case should behave exactly as it does now.

The natural fix is to replace the single field with a list, `droppedSupportWeapons`. The scan then collects every selected weapon of the unit instead of breaking on the first. The command loops over that list. I considered an alternative the code hints at, which is to keep the single field and have the command call `Test` again after each drop until nothing is left. That would loop through the phase refresh and log machinery repeatedly and couple the command to the order of the selection. Collecting everything in one pass keeps `Test` as the single place that decides what gets dropped.

The refusals stay as they are. The attacker check, the empty-selection check, the offboard check, the second-`Infantry` check and the no-weapons check are all untouched. The two places that asked `droppedSupportWeapon == null` become `droppedSupportWeapons.Count == 0`. That covers the same situations as before. One is an infantry with weapons but none of them selected. The other is a selection holding no infantry at all, such as a lone weapon. Both keep `TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT`. The reset at the top of the block becomes a `Clear()` on the list, which I initialise at the field, so a rerun of `Test` never sees weapons from an earlier selection.

Order matters a little. I collect in the order of `infantry.supportWeapons`, so drops happen in the unit's list order, the same order the old scan used to pick its single weapon. For the log, I write the existing message once per dropped weapon. A single-weapon drop therefore produces exactly the same log as today, and a double drop produces two identical lines rather than a new wording. After the loop, `phase.Test_UI(ww2t.guiActor)` runs once, as before. Any rerun of `Test` by that refresh, which clears the list only when the attacker and selection checks pass, happens only after the loop has finished, so iterating the field directly is safe. `DropFromInfantry` probably removes the weapon from the unit's own list, but I iterate my own list, not `infantry.supportWeapons`, so that cannot disturb the loop.

Weapons of another unit cannot slip in. Only one `Infantry` is allowed in the selection, and I only look at that unit's `supportWeapons`. A selected weapon that belongs to nobody in the selection is ignored, just as it is now. The rule is registered by the movement phase, which only constructs it. The field is private, so renaming it and changing its type affects nothing outside. `List` is already imported for `List<PlayerCounter>`.

The header comment and the comment above the scan both describe the one-weapon behaviour, so both need rewording to say that all selected weapons of the unit are taken.

A test should pin down three things. First, a unit with A and B, with both selected, passes `Test`, and the command leaves the unit with neither weapon and logs the message twice. Second, a unit with A and B where only B is selected drops B and keeps A. Third, a unit with weapons where none is selected, and a lone selected weapon with no unit, are still refused with the "select a SW and its possessing unit" tooltip.

@@ -1,14 +1,14 @@
 /*
  * Lets the attacking side drop a support weapon held by an infantry unit. Test expects the
  * selection to contain one onboard Infantry that has weapons, plus at least one of those weapons.
- * The first selected weapon in the unit's list goes into droppedSupportWeapon. Command_DropSW
- * releases that weapon from the unit after rerunning Test.
+ * Every selected weapon of that unit goes into droppedSupportWeapons, in the unit's list order.
+ * Command_DropSW releases all of them from the unit after rerunning Test.
  */
 using System.Collections.Generic;
 
 public class DropSWRule : AbstractPhaseRule {
 
-	private SupportWeapon droppedSupportWeapon;
+	private List<SupportWeapon> droppedSupportWeapons = new List<SupportWeapon>();
 
 	public DropSWRule(Phase phase_) : base(phase_) {
 		priority = 180;
@@ -42,7 +42,7 @@
 		if (canDo) {
 			List<PlayerCounter> playerCounters = ww2t.selection.GetPlayerCounters(actor, actor);
 			Infantry infantry = null;
-			droppedSupportWeapon = null;
+			droppedSupportWeapons.Clear();
 			foreach (PlayerCounter playerCounter in playerCounters) {
 				// Any offboard counter in the selection, whether unit or weapon, refuses the whole
 				// drop.
@@ -63,15 +63,14 @@
 						canDo = false;
 						break;
 					}
-					// Only the first selected weapon is taken, so selecting two weapons of one
-					// unit drops just one.
+					// Every selected weapon of the unit is taken, so selecting two weapons of one
+					// unit drops both in a single command.
 					foreach (SupportWeapon supportWeapon in infantry.supportWeapons) {
 						if (ww2t.selection.IsPlayerCounterSelected(actor, supportWeapon)) {
-							droppedSupportWeapon = supportWeapon;
-							break;
+							droppedSupportWeapons.Add(supportWeapon);
 						}
 					}
-					if (droppedSupportWeapon == null) {
+					if (droppedSupportWeapons.Count == 0) {
 						tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 						canDo = false;
 						break;
@@ -80,7 +79,7 @@
 			}
 			// Catches selections with no Infantry at all, such as a lone weapon, because the
 			// search above starts only from an Infantry.
-			if (canDo && droppedSupportWeapon == null) {
+			if (canDo && droppedSupportWeapons.Count == 0) {
 				tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 				canDo = false;
 			}
@@ -90,8 +89,10 @@
 
 	public void Command_DropSW(string actor) {
 		if (Test(actor)) {
-			droppedSupportWeapon.DropFromInfantry();
-			vM.Log("SW dropped, is no longer in possession");
+			foreach (SupportWeapon supportWeapon in droppedSupportWeapons) {
+				supportWeapon.DropFromInfantry();
+				vM.Log("SW dropped, is no longer in possession");
+			}
 			phase.Test_UI(ww2t.guiActor);
 		} else {
 			Log();
